Running a stored procedure through this command loses its return status. When ct-lib delivers the status result, the command cancels it along with the parameter and compute results, so callers cannot tell whether a procedure returned 0, a value of their own, or one of the negative codes the server uses for errors. Callers need a way to read the return status of the last procedure run by the last Execute, and to tell a status of 0 from no status at all. That includes batches that return rows before their status.

Today ReadResults walks ct_results and handles each result type in a switch. Row results either become the cursor or are cancelled. CS_CMD_DONE contributes to rowsAffected, CS_CMD_FAIL sets the failed flag, CS_CMD_SUCCEED is passed over, and everything else falls into the default branch. The comment there says it outright: status, parameter and compute results are not handed on, and the branch calls ct_cancel with CS_CANCEL_CURRENT. A procedure's return status arrives as a CS_STATUS_RESULT, so it is thrown away before anyone can look at it.

That is a real gap for a driver whose job is running statements. Procedures commonly use their return value to signal outcome, and the server itself returns negative values when a procedure fails in certain ways. A caller who runs "exec sp_check 5" where the procedure ends with "return 3" sees Success, a row count of -1 or whatever the last counted statement gave, and nothing else. The 3 is gone.

I want the command to remember the status instead of cancelling it. The natural home is next to rowsAffected: a field that Execute resets and ReadResults fills. Unlike the row count, a return status can legitimately be any integer, negative ones included, so there is no sentinel like -1 that could mean "none". I use a nullable int, returnStatus, which stays null until a status result actually arrives.

Reading the status means consuming the status result properly rather than cancelling it. A status result holds one row with one CS_INT column. I add a private ReadStatus that calls ct_fetch with CS_UNUSED arguments, the same way the cursor code fetches, and for each fetched row pulls column 1 with ct_get_data into a four-byte stackalloc buffer. When the reported length is sizeof(int), the value is read straight out of the buffer as a native int. The loop runs while ct_fetch returns CS_SUCCEED, so it ends at the end of the data. If a fetch fails instead, the unread state leads ct_results to fail on its next call, and the existing tail of ReadResults already cancels everything and reports Fail. I do not need new failure handling there.

I considered ct_bind instead of ct_get_data, since the cursor binds its columns. Binding needs a format, a copied-length pointer and an indicator, all for a single integer that is never null. ct_get_data with a length out-parameter is shorter and does not depend on buffer layout. Checking the returned length rather than the return code also spares me from comparing against end-of-item codes that this file does not use anywhere else.

The new case in the switch is CS_STATUS_RESULT, calling ReadStatus and breaking so ct_results continues. The default branch keeps cancelling parameter and compute results. Its comment now names only those two kinds, because it would be false to say status results still go there.

The public side is a GetReturnStatus method. It has to tell callers two things: whether a status came back, and what it was. The int-returning, ref-parameter style of GetRowsAffected cannot do that without a sentinel, and there is none for a status. So the method returns a bool and gives the value through an out parameter: true with the status when one arrived, false with 0 when none did. Nothing existing calls it, so no current caller changes. Execute's results, rowsAffected and the cursor handed out all behave exactly as before.

Timing matters with cursors. When ReadResults is asked for a cursor, it returns at the first CS_ROW_RESULT with pending set, so a status that follows those rows has not been read yet. When the cursor runs out of rows, it calls command.ReadResults(out none, false) to drain what is left. With the new case, that drain picks the status up. So the status becomes known once the cursor has read all its rows. If the cursor is abandoned early, Cancel issues CS_CANCEL_ALL and the status is discarded. GetReturnStatus then answers false. I document both cases on the method, and the class summary now mentions that the command keeps the status.

Batches can hold several procedure calls. Each status result simply overwrites the field, so the last one wins. That mirrors how rowsAffected is taken from each finished statement that counts, and I note it in the ReadResults summary. Resetting happens in Execute right next to rowsAffected = -1, after ClearMessages, so a status from a previous execution never leaks into the next one.

Prepare and Deallocate also call ReadResults with openCursor false. Preparing or deallocating a dynamic statement should not yield a status result. If a server ever sent one, it would land in the field until the next Execute reset it. That is harmless, and I see no reason to reset in Prepare when rowsAffected is not reset there either.

Two examples. With "exec sp_check 5" and a procedure that selects nothing and returns 3, the present lines see CS_STATUS_RESULT, cancel it, then see CS_CMD_DONE and CS_END_RESULTS. Execute gives Success and no cursor, and the 3 is lost. Under the new lines the status result is fetched: ReadStatus gets length 4 and sets returnStatus to 3. Afterwards GetReturnStatus returns true with status 3, and Execute's result and rowsAffected are unchanged.

With "select 1" there is no status result. Execute hands out a cursor as before. After the cursor drains, returnStatus is still null, and GetReturnStatus returns false with status 0. For a procedure that selects rows and then returns -4, GetReturnStatus returns false while the cursor is mid-way. Once the cursor has fetched its last row and drained, it returns true with -4.

A test should pin down four things. First, a procedure returning a non-zero value through a plain exec gives that value. Second, a procedure returning 0 gives true with 0, not false. Third, a plain select gives false. Fourth, a procedure with rows before its return gives its status only after the cursor has read everything, and a second Execute without a procedure clears the earlier status. A batch of two procedure calls should report the second one's status. A dynamic statement with ? markers that calls a procedure should work the same way, because it goes through the same ReadResults after ct_send.

Nothing else in the file needs to change. SendParameter, Deallocate and Release are untouched. The failed flag and the CS_END_RESULTS check at the end of ReadResults keep their meaning, and no wire behaviour changes. The command now fetches a result it used to cancel, so the server sees the same traffic.

@@ -8,8 +8,8 @@
 namespace Ralvodor.Data.ASE
 {
     /// <summary>
-    /// One ct-lib command handle: runs a statement as a language command and hands out the first
-    /// row result as a cursor.
+    /// One ct-lib command handle: runs a statement as a language command, hands out the first
+    /// row result as a cursor and keeps the return status of a stored procedure it runs.
     /// </summary>
     public class ASECommand : ISQLCommand
     {
@@ -17,6 +17,10 @@
         internal IntPtr command = IntPtr.Zero;
         private string sql;
         private int rowsAffected = -1;
+
+        // The return status of the last stored procedure the command ran; null while none has
+        // come back since the last Execute.
+        private int? returnStatus;
 
         // A statement with ? markers is prepared as dynamic SQL under this id, and run with the
         // values set for its markers.
@@ -198,6 +202,7 @@
             Cancel();
             connection.ClearMessages();
             rowsAffected = -1;
+            returnStatus = null;
 
             if (dynamicId != null)
             {
@@ -238,7 +243,8 @@
         /// <summary>
         /// Reads the results of the command sent. With a cursor asked for, it stops at the first
         /// row result and returns it; the other row results are discarded. Rows affected are taken
-        /// from each finished statement that counts them.
+        /// from each finished statement that counts them, and the return status from each stored
+        /// procedure that sends one, so that with several the last one is kept.
         /// </summary>
         internal unsafe int ReadResults(out ASECursor cursor, bool openCursor = true)
         {
@@ -273,8 +279,11 @@
                         break;
                     case OCS.CS_CMD_SUCCEED:
                         break;
+                    case OCS.CS_STATUS_RESULT:
+                        ReadStatus();
+                        break;
                     default:
-                        // Status, parameter and compute results are not handed on.
+                        // Parameter and compute results are not handed on.
                         OCS.ct_cancel(IntPtr.Zero, command, OCS.CS_CANCEL_CURRENT);
                         break;
                 }
@@ -290,6 +299,23 @@
             return failed ? ASEErrorCode.Fail : ASEErrorCode.Success;
         }
 
+        // Reads the return status of a stored procedure from a status result, which holds one
+        // row of one CS_INT column. A failed fetch is left for ct_results to report.
+        private unsafe void ReadStatus()
+        {
+            int rows;
+            byte* data = stackalloc byte[sizeof(int)];
+            while (OCS.ct_fetch(command, OCS.CS_UNUSED, OCS.CS_UNUSED, OCS.CS_UNUSED, &rows) == OCS.CS_SUCCEED)
+            {
+                int length = 0;
+                OCS.ct_get_data(command, 1, data, sizeof(int), &length);
+                if (length == sizeof(int))
+                {
+                    returnStatus = *(int*)data;
+                }
+            }
+        }
+
         // Discards the results that a cursor left unread.
         internal void Cancel()
         {
@@ -304,6 +330,18 @@
         {
             rows = rowsAffected;
             return ASEErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Gives the return status of the last stored procedure run by the last Execute. A status
+        /// comes after the rows of its procedure, so with a cursor open it is known only once the
+        /// cursor has read all its rows; results left unread when the cursor is given up are
+        /// discarded with their status. Returns false, with status 0, when no status came back.
+        /// </summary>
+        public bool GetReturnStatus(out int status)
+        {
+            status = returnStatus ?? 0;
+            return returnStatus.HasValue;
         }
 
         public int GetErrorMessage(ref StringBuilder message)
